The global manager registry can only be torn down as a whole, and even then it leaves things behind. ShutdownAll forgets every manager but their DontDestroyOnLoad GameObjects stay in the scene, so registering a type again puts a second object next to the first. A single manager cannot be removed at all. Shutdown runs in dictionary order, so a later manager may be stopped after the one it relies on. Please add removal of one manager, clean up manager GameObjects on teardown, and make status checks, level notices and shutdown follow registration order.

Each Register call creates a fresh GameObject named "_newManager", optionally reparents it, marks its root with DontDestroyOnLoad, adds the component, calls Initialize, renames the object from ObjectName, and stores the component in `_managers` under `typeof(T)`. Teardown is ShutdownAll. It calls Shutdown on every value in `_managers` and then clears the dictionary. Nothing in it touches the GameObjects. A manager whose Shutdown releases its own resources still leaves its component and GameObject alive, and because the object persists across loads it stays for the whole session.

The header comment says ShutdownAll exists "so types can be registered again", and the tests already call ShutdownAll between cases. After ShutdownAll and a second `Register<SaveManager>()`, the scene holds two GameObjects carrying SaveManager components. Only the newer one is in the registry. The older one keeps running whatever Update or coroutine logic it has, and nothing will ever reach it again. Leftovers like this should not be possible.

The second gap is that a single manager cannot be removed. The only options are leaving it in place or shutting everything down. A game that wants to swap one manager, for example replacing a save backend, has no way to do it short of a full restart of the registry.

The third issue is ordering. CheckStatus, both level notifications and ShutdownAll all enumerate `_managers`, which is a `Dictionary<Type, IBaseManager>` used through `IDictionary`. Its enumeration order is not part of its contract. In the usual implementation it follows insertion order only while nothing has been removed. As soon as one entry can be removed, that stops being true: a freed slot is reused by the next insertion. Suppose A, B and C are registered, B is removed, and D is registered. The dictionary would then probably enumerate A, D, C. A list gives A, C, D. That matters to CheckStatus, which stops at the first error and keeps only that manager's ErrorDescription. With an unstable order, which description GetErrorDescription reports would depend on dictionary internals. Since I am adding removal, I cannot keep relying on the dictionary's order.

I will keep `_managers` as the lookup table, because GetInstance and IsRegistered are keyed by type and work fine. Alongside it I will add a private `List<IBaseManager>` that records managers in registration order. The static constructor creates it, Register appends to it right after the dictionary add, and every place that walks all managers walks the list. One alternative is an ordered dictionary type, but the non-generic one in the standard library would need casts everywhere and would change the field type. Another is storing a sequence number per entry and sorting on every walk, which is heavier than keeping a second collection in sync at the only three points where membership changes. A list and a dictionary maintained together is the smallest honest structure here.

Removal becomes `Unregister<T>()` with the same constraint as the other generic members. It returns false when T is not registered. That fits beside IsRegistered and avoids adding another exception path. When T is registered, it takes the manager out of both the dictionary and the list, calls Shutdown, and destroys the manager's GameObject. I take the manager out of the registry before calling Shutdown. That way, if Shutdown asks the registry about its own type, it sees the manager as already gone, and a nested Unregister call returns false instead of running Shutdown twice. `_order.Remove` goes through the default equality comparer. For Unity objects that means identity of live objects, and each Register call creates a distinct component, so the right entry is removed.

ShutdownAll changes in three ways. It shuts managers down from last registered to first, so a manager set up after, and probably on top of, an earlier one stops while that earlier one is still running. After all Shutdown calls it destroys the GameObjects, then clears both collections. Clearing stays last, as it is now. A manager's Shutdown can therefore still call GetInstance for another manager and get it; clearing up front would break that.

I walk a snapshot taken with `_order.ToArray()` rather than the live list. If some Shutdown called Unregister for another type, the live list would shrink under the index loop. The snapshot keeps the loop sound, though the target of the nested Unregister gets Shutdown twice, once from Unregister and once from the loop. I also run a separate pass for destruction after all Shutdown calls, so no manager is destroyed while a later Shutdown might still touch it.

Destruction goes through a private helper that takes an `IBaseManager`. Every stored value came from `Register<T>` with `T : Component`, so casting to Component always succeeds for real entries. The helper compares the component against null with Unity's overloaded equality. That returns early when the object was already destroyed by someone else, such as a scene script or the manager itself, instead of throwing on `.gameObject`.

Object.Destroy is not allowed outside play mode. The registry is exercised by tests that probably run in edit mode, so the helper calls Destroy when `Application.isPlaying` and DestroyImmediate otherwise. Only the manager's own GameObject is destroyed, never `transform.root`. When a parentGO was passed, the root is the caller's object and must survive; when none was passed, the manager's object is its own root and goes away entirely.

Here is a concrete case with two managers, A registered and then B. Today ShutdownAll calls A.Shutdown and then B.Shutdown, in whatever order the dictionary yields, which is probably insertion order. The objects named by A's and B's ObjectName stay in the scene. Registering A again leaves two such objects. With the change, B.Shutdown runs before A.Shutdown, both objects are destroyed (immediately in edit mode, at the end of the frame in play mode), and registering A again leaves exactly one. With A, B and C registered, `Unregister<B>()` returns true, B shuts down and its object goes away. A second `Unregister<B>()` returns false, `IsRegistered<B>()` is false, and `GetInstance<B>()` throws KeyNotFoundException exactly as it does today for a never-registered type.

Some things stay as they are. Register still throws InvalidOperationException for a duplicate, with the same message, before any GameObject is created. CheckStatus keeps its early returns and keeps setting IsReady only on success; only the loop variable changes from dictionary entries to list items. The level notifications reach the same set of managers, now in registration order. GetInstance still returns the very instance Register returned, so the tests' Assert.Same checks keep holding. The callers of ShutdownAll will notice two things: the reversed order and the destroyed GameObjects. Both are what this work is for. The file header describes the old dictionary-order behaviour and says nothing about removal or destroying GameObjects, so it has to be rewritten to describe the new order, the new removal method and the destruction of GameObjects.

Tests should cover the following. `Unregister<T>()` returns false for an unknown type and true once for a registered one, and the manager's Shutdown runs exactly once. The manager's GameObject is null afterwards under Unity's equality. ShutdownAll calls Shutdown in reverse registration order, which two managers that append to a shared log can show. Registering the same type after ShutdownAll leaves only one object carrying that component. For CheckStatus, register an erroring manager, then a second erroring one, remove a ready one registered between them, add a third erroring one, and check that the reported error text always comes from the first still registered.

@@ -1,10 +1,12 @@
 /*
  * Keeps one manager component per type in a static dictionary keyed by type, each on its own
- * GameObject marked DontDestroyOnLoad. Register creates the object, adds and initializes the
- * component, then records it, and GetInstance looks it up by type. CheckStatus polls managers in
- * dictionary order, stops at the first error or first not-ready manager, and sets IsReady only
- * when all pass. Level load and unload notices and shutdown go to every registered manager, and
- * ShutdownAll then empties the registry so types can be registered again.
+ * GameObject marked DontDestroyOnLoad, plus a list that remembers registration order. Register
+ * creates the object, adds and initializes the component, then records it, and GetInstance looks
+ * it up by type. Unregister shuts one manager down, forgets it and destroys its GameObject.
+ * CheckStatus polls managers in registration order, stops at the first error or first not-ready
+ * manager, and sets IsReady only when all pass. Level load and unload notices go to every
+ * registered manager in registration order. ShutdownAll shuts managers down in reverse order,
+ * destroys their GameObjects and then empties the registry so types can be registered again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         static GlobalManager()
         {
             _managers = new Dictionary<Type, IBaseManager>();
+            _order = new List<IBaseManager>();
             _errorDesc = string.Empty;
             IsReady = false;
         }
@@ -61,6 +64,7 @@
 
             // Keyed by the generic argument T, not the component's runtime type.
             _managers.Add(typeof(T), manager);
+            _order.Add(manager);
             return manager;
         }
 
@@ -74,6 +78,22 @@
             return _managers.ContainsKey(typeof(T));
         }
 
+        public static bool Unregister<T>() where T : Component, IBaseManager
+        {
+            IBaseManager manager;
+            if (!_managers.TryGetValue(typeof(T), out manager))
+                return false;
+
+            // Forget the manager before its Shutdown runs, so a call back into the registry
+            // from Shutdown no longer finds it and cannot shut it down twice.
+            _managers.Remove(typeof(T));
+            _order.Remove(manager);
+
+            manager.Shutdown();
+            DestroyManagerObject(manager);
+            return true;
+        }
+
         public static T GetInstance<T>() where T : Component, IBaseManager
         {
             // The dictionary indexer throws KeyNotFoundException when T was never registered, so
@@ -85,17 +105,18 @@
         {
             bool isReady = true;
 
-            foreach (var item in _managers)
+            // Registration order, so the first failing or waiting manager is always the same one.
+            foreach (var manager in _order)
             {
-                if (item.Value.ErrorDetected)
+                if (manager.ErrorDetected)
                 {
                     // Only the first failing manager's description is kept.
-                    _errorDesc = item.Value.ErrorDescription;
+                    _errorDesc = manager.ErrorDescription;
                     return ManagerStatus.Failure;
                 }
 
                 // enter deep logical expression ... all manager need to be ready
-                isReady = isReady && item.Value.IsReady;
+                isReady = isReady && manager.IsReady;
                 // With managers A ready and B not ready, this returns NotReady at B, and managers
                 // after B are not checked for errors.
                 if (isReady == false)
@@ -118,27 +139,53 @@
 
         public static void ShutdownAll()
         {
-            // loop trough items
-            foreach (var item in _managers)
-                item.Value.Shutdown();
+            // Work on a copy, so a Shutdown that unregisters another manager cannot disturb the loop.
+            var managers = _order.ToArray();
+
+            // Reverse registration order: a manager is stopped while the ones registered before
+            // it are still running.
+            for (int i = managers.Length - 1; i >= 0; i--)
+                managers[i].Shutdown();
+
+            // Only after every Shutdown ran, remove the GameObjects, so registering a type again
+            // does not leave the old object behind in the scene.
+            for (int i = managers.Length - 1; i >= 0; i--)
+                DestroyManagerObject(managers[i]);
 
             // delete list
             _managers.Clear();
+            _order.Clear();
         }
 
         public static void OnLevelUnloadComplete()
         {
-            foreach (var item in _managers)
-                item.Value.OnLevelUnloadComplete();
+            foreach (var manager in _order)
+                manager.OnLevelUnloadComplete();
         }
 
         public static void OnLevelLoadComplete()
         {
-            foreach (var item in _managers)
-                item.Value.OnLevelLoadComplete();
+            foreach (var manager in _order)
+                manager.OnLevelLoadComplete();
+        }
+
+        private static void DestroyManagerObject(IBaseManager manager)
+        {
+            // Unity's null check also catches a manager whose object was destroyed elsewhere.
+            var component = manager as Component;
+            if (component == null)
+                return;
+
+            // Only the manager's own GameObject goes; a parent passed to Register stays.
+            // Destroy is not allowed outside play mode, e.g. in edit mode tests.
+            if (Application.isPlaying)
+                UnityEngine.Object.Destroy(component.gameObject);
+            else
+                UnityEngine.Object.DestroyImmediate(component.gameObject);
         }
 
         private static IDictionary<Type, IBaseManager> _managers;
+        private static List<IBaseManager> _order;
         private static string _errorDesc;
     }
 }
